Looking up the compound for a feature class gives back only one entry, even when the class is the parent in one compound and the child in another. Code that has to handle every relation of a class cannot get at the rest without scanning the table itself. Provide a way to obtain all compounds a feature class takes part in, leaving the existing single lookup's results as they are.

The indexer on Compounds walks the entries in order and returns the first one whose parent ID or child ID equals the ID of the given class. Its own comment admits the consequence: a class that sits on both sides of different compounds gets whichever entry comes first. The caller receives no hint that another entry exists. The file's opening comment says the same of the lookups in general: first match or null.

Take two entries, one pairing parent 10 with child 20 and a second pairing parent 20 with child 30. Asking the indexer for class 20 returns the first entry, and the second is never mentioned. With the new GetCompounds, class 20 yields both entries in table order, class 10 yields only the first, and an unrelated class 40 yields an empty list where the indexer yields null. The indexer still answers class 20 with the first entry.

I don't want to change what the indexer returns. Feature reads its compound through it and expects a single object, so the full answer belongs in a separate method. Combining the parent lookup and the child lookup would not do either: they hand back feature classes rather than compounds, and each stops at its first match. Several parents sharing one child would still be cut short, and Add, going by the opening comment, only skips parents that already have a compound, so that situation can arise.

Both the indexer and the new method need the same either-side test, so I move it onto Compound as HasFeatureClass, next to the two class properties. It compares the stored IDs exactly as the indexer does now and resolves no FeatureClass objects. I return a filled list instead of yielding lazily, because a likely use is cleaning up the relations of a class, and removing entries while the table enumeration is still running would probably be unsafe. An empty list for no match spares callers a null check. The list type needs the generic collections namespace, and the opening comment has to stop claiming that every lookup returns a single match.

An entry whose parent and child are the same class passes one combined test, so it appears once and not twice. Passing null keeps behaving as it does in the indexer: it fails as soon as there is an entry to compare with. Tests should pin down the two-entry case for class 20, including the order, the empty result for an unrelated class, the single appearance of a self-paired entry, and the indexer still returning the first match. One more useful case is two parents with the same child, where asking for the child must give both entries.

@@ -4,9 +4,10 @@
  * values, and its feature class properties resolve those IDs through the connection's
  * FeatureClasses. Compounds is the list over that table, creating a Compound for each entry
  * through the factory handed to its base and opening the table lazily. Its lookups scan every
- * entry in order and return the first match or null, and Add uses the child lookup to skip parents
- * that already have a compound.
+ * entry in order; those for a single result return the first match or null, while GetCompounds
+ * returns every match. Add uses the child lookup to skip parents that already have a compound.
  */
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.MetaData;
 using JetBrains.Annotations;
 
@@ -106,6 +107,14 @@
                 return _tbConnection.FeatureClasses[ParentFeatureClassID];
             }
         }
+
+        /// <summary>
+        /// Tells whether the feature class is the parent or the child of this compound.
+        /// </summary>
+        public bool HasFeatureClass(FeatureClass featureClass)
+        {
+            return ParentFeatureClassID == featureClass.ID || ChildFeatureClassID == featureClass.ID;
+        }
     }
 
     /// <summary>
@@ -152,10 +161,10 @@
             {
                 // Matches the class on either side, so for a class that is a parent in one
                 // compound and a child in another, whichever entry the enumeration yields first is
-                // returned.
+                // returned. GetCompounds returns all of them.
                 foreach (Compound compound in this)
                 {
-                    if (compound.ParentFeatureClassID == featureClass.ID || compound.ChildFeatureClassID == featureClass.ID)
+                    if (compound.HasFeatureClass(featureClass))
                     {
                         return compound;
                     }
@@ -164,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets all compounds in which the feature class is the parent or the child.
+        /// </summary>
+        /// <returns>The compounds in table order; empty if the class is in no compound.</returns>
+        [NotNull]
+        public IList<Compound> GetCompounds(FeatureClass featureClass)
+        {
+            // Collected up front, so the caller does not enumerate the table while using the result.
+            var compounds = new List<Compound>();
+            foreach (Compound compound in this)
+            {
+                if (compound.HasFeatureClass(featureClass))
+                {
+                    compounds.Add(compound);
+                }
+            }
+
+            return compounds;
+        }
+
         [CanBeNull]
         public FeatureClass GetParentFeatureClass(FeatureClass compoundFeatureClass)
         {
